The folder that holds an account's client repository can be read by the program but not changed from it. Let it be assigned and remembered per account, with a blank value returning to the default. Files already stored stay where they are.

PathClientRepository has only a getter. It resolves the folder once, creates it if needed, and then keeps returning the cached value without touching the config, as its summary says. So a settings form has nothing to assign, and writing the config entry directly through Configurator would not help either: once a path is cached, that entry is ignored for the rest of the run. DefaultPathSave, by contrast, is already assigned from a folder dialog elsewhere in the program.

I add a setter to the same property, because only there can the cached value and the stored entry change together. It normalises the path to end in exactly one backslash, since callers probably append names directly and a folder dialog usually returns a path without one. Today assigning D:\MailStore does not compile. With the setter it is stored and returned as D:\MailStore\, and D:\MailStore\ gives the same result. A blank or null value becomes an empty string, which makes the next read resolve again. That should end in the default folder, though the getter's fallback for an empty entry is worth confirming.

The header comment says that setters store an empty string after an exception. I do not want that here, because a mistyped drive would silently drop the account's chosen repository. The folder is therefore created before anything is cached or saved. If creation fails, the exception reaches the caller and the previous folder stays in use. A save that reports failure shows its text in a message box, and the new folder still applies for this run. The header has to name this exception to its rule.

Files are not moved, and the summary says so, because whoever adds the form must tell the user. The entry is written for IdAcc, so an account has to be chosen first. A test should pin down the single trailing backslash, a blank value after a custom one, and an impossible path leaving the old value readable.

@@ -5,7 +5,8 @@
  * IdAcc must be set before they are first read. All-account settings (AddressTimestamp,
  * AddressCertifStatus) need no account. Each setter writes the value, saves the config file, shows
  * any save error in a message box and, on an exception, stores an empty string instead. StrConnect
- * instead reads and writes the program's own config file.
+ * instead reads and writes the program's own config file. PathClientRepository lets exceptions
+ * reach the caller and stores no empty string in their place.
  */
 using ValroLor;
 using RenraDex;
@@ -62,7 +63,8 @@
         private static string _PathClientRepository;
         /// <summary>
         /// Resolved only once: after a non-empty value is cached, later calls return it without
-        /// touching the config, even if IdAcc changes.
+        /// touching the config, even if IdAcc changes. Assigning a folder stores it for the current
+        /// account, and a blank value returns to the default; files in the old folder are not moved.
         /// </summary>
         public static string PathClientRepository
         {
@@ -99,6 +101,26 @@
                     }
                 }
                 return _PathClientRepository;
+            }
+            set
+            {
+                string StrInfo = string.Empty;
+                // The path always ends with one backslash, so a file name can be appended directly.
+                string NewPath = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim().TrimEnd('\\', '/') + @"\";
+
+                // Created before anything is stored: if this throws, the previous folder stays in use.
+                if (NewPath != string.Empty)
+                {
+                    Directory.CreateDirectory(NewPath);
+                }
+                _PathClientRepository = NewPath;
+                if (Configurator.SetValueConfigurationLocalAcc("PathClientRepository", _PathClientRepository, IdAcc))
+                {
+                    if (!Configurator.SaveConfigurationLocal(out StrInfo, Configurator.ConfigurationLocalAccDS, Configurator.DefaultPathFileAcc))
+                    {
+                        GlobalFunction.MessageBoxShow(null, StrInfo);
+                    }
+                }
             }
         }
 
